The dialogs shown when a player has reached the sphere limit or the buddy limit are built by two near-identical copies of the same long setup, and all three limit dialogs, card included, spell out the same title and button captions. A change to behaviour or wording has to be repeated by hand in each, and a missed copy makes the dialogs drift apart. Please keep the common parts in one place, leaving in each dialog only what is its own. Callers and players must notice no difference in texts, counts, button behaviour or opening.

The limit-error factories each return a descriptor for the Cmn_Window04 prefab with a creation callback that does all the work. The buddy one shows the whole pattern: it returns early on a null object, fetches the component, keeps the object across scene loads, reads the user, fills five texts, wires the left and center buttons, disables the right button, deactivates the object after the close animation and finally opens the window. Very little of that is about buddies.

Set beside the sphere factory, the real differences come down to three. The body uses entry 42 with sphr_num and sphr_max instead of entry 52 with buddy_num and buddy_max, and the center button asks for the Sphere view mode instead of Buddy. The comment in the buddy handler says as much: same as the sphere variant, but with the Buddy view mode. When a comment has to tell the reader that two blocks are the same, the code should be saying it instead.

The cost is in upkeep, not in a fault a player sees today. If someone changes what happens after the close animation, or the arguments handed to pushNowAndChange, they must find and repeat the change in the other copy. Nothing in the compiler or in the types catches a miss. The result would be a sphere dialog and a buddy dialog that quietly behave differently although both are meant to be one dialog.

There is a second, smaller repetition that includes the card dialog. All three set the title from CARD_COMMON 20, 1 and the left, center and right captions from 20, 3, then 20, 4, then 20, 5. Only the body entry varies. These four calls are a property of limit dialogs as a group, so I want them in one private method on the window, SetLimitErrorLabels, which each callback invokes before setting its own body.

For the larger repetition I turn the sphere body into a private static factory, createInventoryLimitErrorDialog, which takes the inventory to open and a function that produces the body text. The public sphere and buddy factories become short calls into it. Each then states exactly what is particular to it: its view mode, its string entry and its pair of counts. Everything else about the dialog is read once.

The body text is a function and not a finished string because of when the counts are read. At present GameMgr.getIns().User is consulted inside the creation callback, when the GameObject arrives, not when the descriptor is requested. If the public factory formatted the string straight away, a count that moved in between would be shown stale. Passing a function of the UserInfo lets the shared callback fetch the user at the same moment as now and format from that.

Take a user whose buddy_num is 49 and buddy_max 50 when the descriptor is built, and 50 and 50 when the object arrives. Today the body is entry 52 formatted with 50 and 50. With the shared factory the callback reads the user on arrival, calls the function it was given, and again formats entry 52 with 50 and 50. An eagerly built string would have said 49 and 50, which is wrong for a dialog about a reached limit.

The center button is the other example worth following. For spheres, the handler now computes getInventoryViewKindBit of Sphere and Inventory, casts it to int and passes it as view_mode to SCENE_CARDSELL. In the shared version the first argument is whatever inventory the public factory supplied, so the sphere dialog still yields Sphere with Inventory and the buddy dialog still yields Buddy with Inventory. The computation stays inside the handler, so it also still happens on the press.

I considered folding the card dialog into the same factory and decided against it. The sell scene call for cards passes 0 where the other two pass a view-kind bit, as the comment beside the sphere computation records, so the inventory parameter would need a special value meaning none. Its right button probably needs its own treatment too, since the sphere and buddy dialogs switch theirs off. Branches serving a single caller would make the shared code harder to read than the repetition it saves.

Passing the entry number and two counts as plain arguments is another possibility, but it runs into the same timing problem, and it would also force me to commit to a numeric type for fields such as sphr_num that are defined elsewhere. A function returning a string avoids both. StrTable.format already feeds SetBodyText, which takes a string, so the return type fits without any conversion.

Setting the captions before the body instead of around it makes no difference I can find. Each setter assigns to its own label, and the window is opened only after all the texts are in place. The body still goes through SetBodyText, so its tag conversion is untouched. SetLimitErrorLabels uses the existing setters too, so any later change to how a caption is applied also reaches these dialogs.

The public surface must not move. DialogMgr hands the results of createCardLimitErrorDialog, createSphrLimitErrorDialog and createBuddyLimitErrorDialog straight to addOpenRequest, with no arguments, and all three keep their names, empty parameter lists and return type. Both new members are private. The generic create takes its captions from its caller, so it has no use for them and is left alone.

Two comments need care. The one above the sphere view mode speaks of sphere inventory mode, which is no longer accurate once the code serves buddies as well, so it should describe the inventory that is full. The comment by the card body, saying the other variants differ in entry number and count pair, remains true. The new factory deserves a short explanation of why it takes a function, because otherwise someone will be tempted to simplify it into a string.

A test, or a careful manual pass, should pin down what each dialog shows and does: entries 1, 3, 4 and 5 for the captions on all three, body entry 2, 42 or 52 with the matching counts, and counts read when the object arrives. Pressing center on the sphere and buddy dialogs should close the window and reach the sell scene with the matching view-kind bit. A null object should still leave the callback without touching anything. Swapped modes or entries between the two short factories are the likeliest slip, so those pairs matter most.

@@ -115,13 +115,10 @@
 				GameObject.DontDestroyOnLoad(dialog_obj);
 				proto.UserInfo ui = GameMgr.getIns().User;
 
-				wnd.SetTitleText(StrTable.getString(StrTable.MAIN_ID.CARD_COMMON, 20, 1));
+				wnd.SetLimitErrorLabels();
 				// The format entry takes card_num and card_max as its two arguments; the sphere
 				// and buddy variants differ only in the entry number and the count pair.
 				wnd.SetBodyText(StrTable.format(StrTable.MAIN_ID.CARD_COMMON, 20, 2, ui.card_num, ui.card_max));
-				wnd.SetLeftButtonText(StrTable.getString(StrTable.MAIN_ID.CARD_COMMON, 20, 3));
-				wnd.SetCenterButtonText(StrTable.getString(StrTable.MAIN_ID.CARD_COMMON, 20, 4));
-				wnd.SetRightButtonText(StrTable.getString(StrTable.MAIN_ID.CARD_COMMON, 20, 5));
 
 				// Each button closes the window first and then switches scene through
 				// pushNowAndChange: left goes to the card exp fusion scene, and center goes to the
@@ -160,6 +157,19 @@
 	// スフィアの所持数制限に達しているエラーダイアログのデータを生成
 	//-------------------------------
 	public static WindowMgr.CreateData createSphrLimitErrorDialog()
+	{
+		return createInventoryLimitErrorDialog(
+			global::card_inve.InventoryViewMode.Sphere,
+			(proto.UserInfo ui) => StrTable.format(StrTable.MAIN_ID.CARD_COMMON, 20, 42, ui.sphr_num, ui.sphr_max)
+		);
+	}
+
+	// Shared by the sphere and buddy variants, which differ only in the inventory the center
+	// button opens and in the body text. The body comes from a function so that the counts are
+	// read when the object arrives, not when the descriptor is requested.
+	private static WindowMgr.CreateData createInventoryLimitErrorDialog(
+		global::card_inve.InventoryViewMode inventory,
+		System.Func<proto.UserInfo, string> body_text)
 	{
 		WindowMgr.CreateData cdata = new WindowMgr.CreateData {
 			uiPrefabName = "Cmn_Window04",
@@ -172,11 +182,8 @@
 				GameObject.DontDestroyOnLoad(dialog_obj);
 				proto.UserInfo ui = GameMgr.getIns().User;
 
-				wnd.SetTitleText(StrTable.getString(StrTable.MAIN_ID.CARD_COMMON, 20, 1));
-				wnd.SetBodyText(StrTable.format(StrTable.MAIN_ID.CARD_COMMON, 20, 42, ui.sphr_num, ui.sphr_max));
-				wnd.SetLeftButtonText(StrTable.getString(StrTable.MAIN_ID.CARD_COMMON, 20, 3));
-				wnd.SetCenterButtonText(StrTable.getString(StrTable.MAIN_ID.CARD_COMMON, 20, 4));
-				wnd.SetRightButtonText(StrTable.getString(StrTable.MAIN_ID.CARD_COMMON, 20, 5));
+				wnd.SetLimitErrorLabels();
+				wnd.SetBodyText(body_text(ui));
 
 				wnd.onLeftButtonFunc += () => {
 					wnd.Close();
@@ -185,10 +192,10 @@
 
 				wnd.onCenterButtonFunc += () => {
 					wnd.Close();
-					// Opens the sell scene in sphere inventory mode: the view-kind bit for Sphere
-					// plus Inventory is cast to int and passed where the card variant passes 0.
+					// Opens the sell scene on the inventory that is full: the view-kind bit for that
+					// mode plus Inventory is cast to int and passed where the card variant passes 0.
 					int view_mode = (int)global::card_inve.CardInventoryDefs.getInventoryViewKindBit(
-						global::card_inve.InventoryViewMode.Sphere,
+						inventory,
 						global::card_inve.InventoryStateKind.Inventory
 					);
 					scene.SimpleSceneMgr.getIns().pushNowAndChange((int)scene.SCENE_ID.SCENE_CARDSELL, view_mode, 0, 0, scene.SimpleSceneMgr.RENDITION.DEFAULT, null);
@@ -212,48 +219,10 @@
 	//-------------------------------
 	public static WindowMgr.CreateData createBuddyLimitErrorDialog()
 	{
-		WindowMgr.CreateData cdata = new WindowMgr.CreateData {
-			uiPrefabName = "Cmn_Window04",
-			kind = WindowMgr.KIND.ERROR,
-			createCb = (GameObject dialog_obj) => {
-				if(dialog_obj == null) return;
-
-				var wnd = dialog_obj.GetComponent<CmnWindow04>();
-
-				GameObject.DontDestroyOnLoad(dialog_obj);
-				proto.UserInfo ui = GameMgr.getIns().User;
-
-				wnd.SetTitleText(StrTable.getString(StrTable.MAIN_ID.CARD_COMMON, 20, 1));
-				wnd.SetBodyText(StrTable.format(StrTable.MAIN_ID.CARD_COMMON, 20, 52, ui.buddy_num, ui.buddy_max));
-				wnd.SetLeftButtonText(StrTable.getString(StrTable.MAIN_ID.CARD_COMMON, 20, 3));
-				wnd.SetCenterButtonText(StrTable.getString(StrTable.MAIN_ID.CARD_COMMON, 20, 4));
-				wnd.SetRightButtonText(StrTable.getString(StrTable.MAIN_ID.CARD_COMMON, 20, 5));
-
-				wnd.onLeftButtonFunc += () => {
-					wnd.Close();
-					scene.SimpleSceneMgr.getIns().pushNowAndChange((int)scene.SCENE_ID.SCENE_CARDEXPFUSION, 0, 0, 0, scene.SimpleSceneMgr.RENDITION.DEFAULT, null);
-				};
-
-				wnd.onCenterButtonFunc += () => {
-					wnd.Close();
-					// Same as the sphere variant, but with the Buddy view mode.
-					int view_mode = (int)global::card_inve.CardInventoryDefs.getInventoryViewKindBit(
-						global::card_inve.InventoryViewMode.Buddy,
-						global::card_inve.InventoryStateKind.Inventory
-					);
-					scene.SimpleSceneMgr.getIns().pushNowAndChange((int)scene.SCENE_ID.SCENE_CARDSELL, view_mode, 0, 0, scene.SimpleSceneMgr.RENDITION.DEFAULT, null);
-				};
-
-				wnd.SetRightButtonEnabled(false);
-
-				wnd.endedCloseAnimationFunc += () => {
-					dialog_obj.SetActive(false);
-				};
-
-				wnd.Open();
-			}
-		};
-		return cdata;
+		return createInventoryLimitErrorDialog(
+			global::card_inve.InventoryViewMode.Buddy,
+			(proto.UserInfo ui) => StrTable.format(StrTable.MAIN_ID.CARD_COMMON, 20, 52, ui.buddy_num, ui.buddy_max)
+		);
 	}
 
 	public void SetTitleText(string text)
@@ -282,6 +251,17 @@
 	{
 		this.rightButtonText.text = text;
 	}
+
+	// Title and button captions common to the three limit-error dialogs; the body text differs
+	// per dialog and is set by each factory.
+	private void SetLimitErrorLabels()
+	{
+		this.SetTitleText(StrTable.getString(StrTable.MAIN_ID.CARD_COMMON, 20, 1));
+		this.SetLeftButtonText(StrTable.getString(StrTable.MAIN_ID.CARD_COMMON, 20, 3));
+		this.SetCenterButtonText(StrTable.getString(StrTable.MAIN_ID.CARD_COMMON, 20, 4));
+		this.SetRightButtonText(StrTable.getString(StrTable.MAIN_ID.CARD_COMMON, 20, 5));
+	}
+
 	private void OnLeftButton(GameObject obj)
 	{
 		// The null check covers an event with no subscribers; windows from this file's factories
